A thrown piece of trash flies at a speed that depends on the frame rate. The flight advances a fixed amount every rendered frame, so the same throw lands in about 0.8 seconds at 60 fps, takes roughly twice as long on a device running at 30 fps, and finishes in half the time at 120 fps. The last step can also carry the curve slightly past 1, so the trash ends a little beyond the recycling target. The arc should take the same real time on every device, follow game time, and end exactly on the target.

The thrown path of SimulateProjectile moves the projectile along a quadratic Bézier curve from Pstart, pulled toward the control point Prad, to Ptarget. The curve parameter timet starts at 0. Each pass of the while loop adds deltatime to it, places the projectile, spins it by rotatesps degrees, and yields until the next frame. deltatime starts at 0.028 and is multiplied by 0.99 after each pass, or by 0.95 once timet reaches 0.8. In that last stretch rotatesps is also multiplied by 0.9. Every one of these numbers is counted per frame.

That is the cause of the problem. The loop has no idea how much time a frame takes, so the whole flight is measured in frames. At 60 fps, timet needs about 34 frames to reach 0.8, because 0.028 times (1 − 0.99ⁿ) divided by 0.01 first reaches 0.8 near n = 34. By then deltatime has fallen to about 0.02. The remaining 0.2 then takes roughly another 14 frames at the 5% decay, for about 48 frames, or 0.8 seconds. On a phone running at 30 fps the same 48 frames take about 1.6 seconds. After one second at 30 fps, timet is only about 2.8 × (1 − 0.99³⁰) ≈ 0.73, so the trash is still in flight. The throw feel, the spin, and the moment the collect effect fires all shift with the device's frame rate.

A second, smaller flaw comes from the same loop. The condition is timet <= 1, and the increment happens before the position is computed. The last pass therefore evaluates the curve at whatever value first exceeds 1, for example 0.995 + 0.01 = 1.005. Past 1 the Bézier polynomial extrapolates beyond Ptarget, so the trash stops slightly past the bin, and the score pops up relative to that spot. Once steps are scaled by real time, one long frame could push timet well past 1, which makes this worse. So the fix belongs in the same change.

I want to keep the existing tuning. The numbers 0.028, 0.99, 0.95, 12 and 0.9 were probably tuned by eye at 60 fps. Replacing them with a LeanTween path or an AnimationCurve would throw that tuning away and change how the throw looks. Instead I treat every constant as "per reference frame" with a reference rate of 60. Each pass works out how many reference frames the real frame covers: Time.deltaTime × 60. The step advances by deltatime times that count. The decays become powers: deltatime is multiplied by 0.99 raised to that count, or by 0.95 raised to it, and rotatesps by 0.9 raised to it. The rotation applied per pass is rotatesps times the count. At exactly 60 fps the count is 1 and every value matches today's behaviour. At 30 fps the count is 2: the first step becomes 0.056 instead of 0.028, and deltatime decays to 0.028 × 0.99² ≈ 0.02744, which is where the 60 fps run is after two frames.

Multiplying the step by the count alone would not be enough, because the decay would still happen per pass and low frame rates would slow down less. The power form keeps the decay tied to time. I checked that the flight still always finishes. As the frame time shrinks, the total that the pre-0.8 phase can add tends to 0.028 / −ln 0.99 ≈ 2.79, well above 0.8. After 0.8 the remaining budget is about 19.5 × 0.02 ≈ 0.39, above the 0.2 still needed. Larger counts only make those sums bigger, so timet reaches 1 at every frame rate.

The frame time fed in is capped at 0.1 seconds. Without the cap, a loading hitch or a return from the background could produce a huge Time.deltaTime. The trash would then jump most of the arc in one frame and skip the visible flight. With the cap, one pass advances timet by at most 0.028 × 6 = 0.168, so the arc stays readable. The cost is that a long stall simply pauses the throw for that frame. Using Time.deltaTime rather than the unscaled time also means the flight follows Time.timeScale. If the game freezes time, the trash hangs in the air instead of landing behind a pause screen. That difference can be noticed, so I note it in the header comment.

To land exactly, timet is clamped to 1 each pass, and the loop condition becomes timet < 1. With the old <= condition and the clamp, the loop would repeat forever at timet = 1, so the two have to change together. The final pass now evaluates the curve at exactly 1, and the projectile sits on Ptarget's x and y. The z value still comes from myPoint, which starts as Pstart, so depth ordering is untouched. The score pop-up half a unit below the final position is therefore half a unit below the target, and I adjust that comment to say so.

The collect effect check stays as it is: it fires once when timet is at least 0.9. The check runs after the position update in the same pass, and timet always ends at 1. So even a capped jump from below 0.9 straight to 1 still fires the effect exactly once, in that last pass.

I also move the Bézier arithmetic into a small static helper taking start, control, end and t. The loop used the same long expression twice, once for x and once for y, each repeating (1 − timet) three times. With the clamped timet it is easier to check by eye that t = 1 gives exactly the end value: u becomes 0 and only t² × end remains. The helper works on floats so that x and y are computed separately and z is left alone, as before. Prad carries z = 0, and a full Vector3 curve would drag the projectile's depth toward 0 halfway through.

Nothing public changes. ThrowSimulationStart, IsThrowing, Projectile and throwSim keep their signatures. PlayerController still checks IsThrowing before calling ThrowSimulationStart with a recycle index. The scene setup still assigns Projectile to the object's own transform. The new constants are private. The swing branch is not touched.

A test, probably a play-mode one, should pin down three things. First, with the capture frame rate forced to 30, 60 and 120, the time from ThrowSimulationStart to destruction should come out about the same, near 0.8 seconds. Second, the projectile's last position before destruction should equal the target's x and y exactly. Third, SetActiveCollectTrash should be called exactly once per throw, including when a frame longer than 0.1 seconds is injected near the end. A unit check on the helper can confirm that t = 0 and t = 1 return start and end exactly.

@@ -4,7 +4,9 @@
  * gets the target from LevelManager, lifts it by 0.75, and starts SimulateProjectile. Start picks
  * the mode by matching the projectile's name against four cloned prefab names. Both paths award
  * score through EffectManager and end by destroying this object, and throwSim refers to the most
- * recently awakened instance.
+ * recently awakened instance. The thrown flight is paced by scaled frame time rather than by
+ * frame count, so it takes the same time at any frame rate, waits while Time.timeScale is 0, and
+ * always ends exactly on the target.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     private Vector3 Target;
     private int recycleIndexTarget;
     private bool isSwing;
+    // The flight's step and spin values are tuned per frame at this rate and are scaled by the
+    // real frame time.
+    private const float REFERENCE_FRAME_RATE = 60F;
+    // Longest frame time fed into one flight step, so a hitch cannot skip most of the arc.
+    private const float MAX_FRAME_TIME = 0.1F;
 
     void Awake()
     {
@@ -84,20 +91,24 @@
                 Vector3 Prad = new Vector3(Pradx, Prady, 0);
                 Vector3 myPoint = Pstart;
                 float timet = 0.0f;
+                // Step and spin speed are given per reference frame and scaled by how many
+                // reference frames the real frame covers.
                 float deltatime = 0.028F;
                 float rotatesps = 12F;
                 bool effactive = false;
                 // Traces a quadratic Bézier curve from Pstart through the pull of Prad to Ptarget.
-                // The step starts at 0.028 and shrinks by 1% each frame, or by 5% once t reaches
-                // 0.8, so the trash slows as it lands. The spin speed also decays by 10% per frame
-                // in that last stretch.
-                while (timet <= 1)
+                // The step starts at 0.028 per reference frame and shrinks by 1% per reference
+                // frame, or by 5% once t reaches 0.8, so the trash slows as it lands. The spin
+                // speed also decays by 10% per reference frame in that last stretch. t is clamped
+                // to 1, so the last step puts the trash exactly on the target.
+                while (timet < 1)
                 {
-                    timet = timet + deltatime;
-                    myPoint.x = (1 - timet) * (1 - timet) * Pstart.x + 2 * (1 - timet) * timet * Prad.x + timet * timet * Ptarget.x;
-                    myPoint.y = (1 - timet) * (1 - timet) * Pstart.y + 2 * (1 - timet) * timet * Prad.y + timet * timet * Ptarget.y;
+                    float frames = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME) * REFERENCE_FRAME_RATE;
+                    timet = Mathf.Min(timet + deltatime * frames, 1F);
+                    myPoint.x = QuadraticBezier(Pstart.x, Prad.x, Ptarget.x, timet);
+                    myPoint.y = QuadraticBezier(Pstart.y, Prad.y, Ptarget.y, timet);
                     Projectile.transform.position = myPoint;
-                    Projectile.transform.Rotate(Vector3.back * rotatesps);
+                    Projectile.transform.Rotate(Vector3.back * rotatesps * frames);
                     // The collect effect at the recycling target fires once, shortly before the
                     // trash arrives.
                     if (timet >= 0.9F && !effactive)
@@ -106,22 +117,31 @@
                         LevelManager.lvManager.SetActiveCollectTrash(recycleIndexTarget);
                     }
 
+                    // Decays are raised to the number of reference frames, so they follow time
+                    // rather than frame count.
                     if (timet >= 0.8)
                     {
-                        deltatime = deltatime * 0.95F;
-                        rotatesps = rotatesps * 0.9F;
+                        deltatime = deltatime * Mathf.Pow(0.95F, frames);
+                        rotatesps = rotatesps * Mathf.Pow(0.9F, frames);
                     }
                     else
                     {
-                        deltatime = deltatime * 0.99F;
+                        deltatime = deltatime * Mathf.Pow(0.99F, frames);
                     }
                     yield return null; // wait for next frame
                 }
 
-                // The score pops up half a unit below the final position.
+                // The score pops up half a unit below the final position, which is the target.
                 EffectManager.effectManage.AddScore((int)GameDefineConst.CACHE_SCORE_OF_TRASH, (int)EffectManager.enumScoreTypeCollect.SCORE_COLLECT_TYPE_TRASH, Projectile.transform.position- Vector3.up*0.5F, 2);
                 Destroy(this.transform.gameObject);
             }
+    }
+
+    // Value at t of a quadratic Bézier curve from start, pulled toward control, ending at end.
+    private static float QuadraticBezier(float start, float control, float end, float t)
+    {
+        float u = 1 - t;
+        return u * u * start + 2 * u * t * control + t * t * end;
     }
 
     public bool IsThrowing()
